The launcher trusts whatever RAM amount it finds in its saved settings. If the JSON file is hand-edited, stale or partly written and holds something like `0`, a negative number or an absurdly large value, that number goes straight into the game's launch arguments. The game then fails to start or asks for more heap than any machine has.

Loading and saving should keep the RAM setting within a supported range. A missing or non-positive value should fall back to the usual 4096 MB default. The range limits should be public so the settings screen can use the same bounds.

Today `Load` deserializes the JSON and only post-processes the theme, through `LoadSharedUiTheme`. `RamMb` comes back exactly as stored. The property initializer only helps when the key is absent. An explicit `"RamMb": 0` or `"RamMb": -200` deserializes fine and replaces the 4096 default. `Save` is the same: it normalizes `UiTheme` before writing and writes `RamMb` untouched. The launch bridge turns `preferences.RamMb.ToString()` into a process argument. So a stored `0` reaches the Java side as the string "0", and a stored `999999` reaches it as "999999". Neither gives a working game, and nothing on the .NET side catches it.

The theme already shows how the file handles this: one public static normalizer, `NormalizeUiTheme`, applied on load and on save, so the stored value and the value handed out always agree. I want the RAM setting to follow the same shape. I will add a public `NormalizeRamMb(int)` next to the theme normalizer and call it at the end of `Load` and inside `Save`, right next to the theme normalization. The alternative would be to validate only in the bridge or only in the settings window. That leaves the stored file inconsistent, and every other reader of `Load()` would have to repeat the check. Keeping it in the preferences class means every caller of `Load` gets a usable number.

For the rule itself, I treat zero and negatives as "no usable value" and map them to the default. Clamping them to the minimum would turn a clearly broken entry into an unusually small heap, which is worse than the setting the user gets on a fresh install. Positive values are clamped with `Math.Clamp` to a minimum of 1024 and a maximum of 32768 MB. The floor is about the least a modern client runs with. The ceiling is generous for a game client and stops typos like an extra zero. I expose these as public constants `MinRamMb` and `MaxRamMb`. I also pull the 4096 into `DefaultRamMb` and use it in the property initializer, so the default lives in one place and the fallback in `NormalizeRamMb` cannot drift from it. The comment in `Load`'s catch block still says defaults mean 4096 MB RAM, and that stays true.

Some concrete cases. A JSON file holding `"RamMb": 0` loads as 0 today and as 4096 afterwards. `"RamMb": 512` loads as 512 today and as 1024 afterwards. `"RamMb": 65536` becomes 32768. `"RamMb": 6144` is inside the range and comes back unchanged. A file with no `RamMb` key still yields 4096, as now. When the whole file is malformed, the catch still builds a fresh instance, and normalizing 4096 leaves it at 4096.

`Save` now writes the clamped value back onto the instance it was given, the same way it already overwrites `UiTheme`. The settings window rounds the slider value into `RamMb` and then saves, so an out-of-range slider position would be stored clamped. The slider's configured range should probably be checked against the new constants, and it can bind to them later. I am updating the existing comment in `Save` so it no longer speaks only of the theme.

Callers that build an instance directly and never go through `Load` or `Save` see no change. For example, a test sets `RamMb = 6144` on a new object and passes it to the bridge, and that value is both untouched and already in range. `NormalizeUiTheme`, the shared theme file format and the JSON shape all stay as they are. The JSON still holds a plain integer under the same key, so nothing reading the stored data needs to change.

Tests should pin down a few things. `NormalizeRamMb` should map 0 and negative values to `DefaultRamMb`. Values below `MinRamMb` should rise to it, values above `MaxRamMb` should fall to it, and both boundaries should pass through unchanged. An in-range value like 6144 should be preserved. A round trip should show that a JSON file written with `"RamMb": 0` loads as 4096. Another should show that saving an instance with 100000 leaves 32768 both on the object and in the file.

I am not tying the ceiling to the machine's physical memory. That would make loading depend on the host, make tests nondeterministic, and silently rewrite a user's choice when they move the settings between machines. A fixed, documented range keeps the behaviour predictable.

@@ -8,9 +8,18 @@
     public const string VanillaLightTheme = "VANILLA_LIGHT";
     public const string DarkTheme = "DARK";
 
+    /// <summary>Heap size, in megabytes, used when no usable value is stored.</summary>
+    public const int DefaultRamMb = 4096;
+
+    /// <summary>Smallest heap, in megabytes, that the launcher hands to the game.</summary>
+    public const int MinRamMb = 1024;
+
+    /// <summary>Largest heap, in megabytes, that the launcher hands to the game.</summary>
+    public const int MaxRamMb = 32768;
+
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
-    public int RamMb { get; set; } = 4096;
+    public int RamMb { get; set; } = DefaultRamMb;
 
     public string Username { get; set; } = "";
 
@@ -48,14 +57,19 @@
         // The shared theme file overrides the theme stored in the JSON; the JSON value is used
         // only when that file is missing, unreadable or has no theme line.
         preferences.UiTheme = LoadSharedUiTheme(preferences.UiTheme);
+        // A hand-edited or stale RAM value is brought back into the supported range so the
+        // game is never started with a zero, negative or oversized heap.
+        preferences.RamMb = NormalizeRamMb(preferences.RamMb);
         return preferences;
     }
 
     public static void Save(LauncherPreferences preferences)
     {
         Directory.CreateDirectory(SettingsDirectory);
-        // Normalize before writing so both files hold the same value.
+        // Normalize before writing so both files hold the same theme and the JSON never
+        // stores a RAM amount outside the supported range.
         preferences.UiTheme = NormalizeUiTheme(preferences.UiTheme);
+        preferences.RamMb = NormalizeRamMb(preferences.RamMb);
         File.WriteAllText(SettingsPath, JsonSerializer.Serialize(preferences, JsonOptions));
         File.WriteAllText(SharedThemePath, $"theme={preferences.UiTheme}{Environment.NewLine}");
     }
@@ -65,6 +79,13 @@
     /// </summary>
     public static string NormalizeUiTheme(string? value)
         => string.Equals(value, DarkTheme, StringComparison.OrdinalIgnoreCase) ? DarkTheme : VanillaLightTheme;
+
+    /// <summary>
+    /// Zero and negative values map to DefaultRamMb; any other value is clamped to the
+    /// MinRamMb..MaxRamMb range.
+    /// </summary>
+    public static int NormalizeRamMb(int value)
+        => value <= 0 ? DefaultRamMb : Math.Clamp(value, MinRamMb, MaxRamMb);
 
     private static string LoadSharedUiTheme(string fallback)
     {
